The self-closing message window cleans up after itself the wrong way. It disposes itself from inside its own closing notification, before the close has finished. If the user closes it before the timeout, the timer keeps running: for the 25-second "testing" message that is most of the interval. When the timer finally ticks, it calls Close on a window that is already gone. The font built for each window is never released either, and this helper runs after almost every device operation. The window, its timer and its font should each be released exactly once, whoever closes the window.

Today `ShowNonBlockingMessage` builds a fixed-dialog form and gives it a freshly constructed `System.Drawing.Font`. It subscribes to `FormClosing` with a handler that calls `msgForm.Dispose()`. After `Show()`, if `durationMs > 0`, it creates a Windows Forms `Timer` whose `Tick` closes the form and then stops and disposes the timer itself. The `catch` only writes the exception message to the console.

The first weakness is disposing in `FormClosing`. That event is raised while the form is still processing its close. The event can still be cancelled, and the framework has not yet raised `FormClosed`. Calling `Dispose` there destroys the window handle and the child label in the middle of the close sequence. The framework then carries on with a form that is already torn down. The handler is also unnecessary. A form opened with `Show()`, not `ShowDialog()`, is disposed by Windows Forms once it has closed. So the existing comment's claim that the handler is what frees the window is not really right.

The second weakness is the timer's lifetime. Only the `Tick` handler stops and disposes the timer. If the user closes the window first, nothing touches the timer, and it stays alive until its interval runs out. Callers pass 3000 ms for most messages and 25000 ms for the long "testing" message. With durationMs 25000 and the user closing at about 2 seconds, the timer lives roughly 23 more seconds, holds the form in its closure, and then calls `msgForm.Close()` on a disposed form. At best that does nothing useful, and it depends on how a disposed control behaves.

The third weakness is the font. A `Font` assigned to `Form.Font` is not disposed with the form. Every call to this helper therefore leaves one GDI font behind. Callers use it for start messages, switch messages, no-response messages, export success and more, so these leaks add up over a long session.

The shape I want ties every cleanup step to when it belongs. The font, the form and the timer become locals declared before the `try`, so both the closing logic and the `catch` can reach them. The font is created first and passed into the initializer as `Font = msgFont`. Right after the form exists, a `Disposed` handler frees the font. `Disposed` fires from the base `Dispose`, after the form has destroyed its handle and disposed its child controls, so nothing can draw with that font any more. The `FormClosing` handler is replaced by a `FormClosed` handler that stops and disposes the timer if one is still pending. `FormClosed` runs whether the timer or the user triggered the close, and it only runs once the close has actually happened.

The `Tick` handler then shrinks to `msgForm.Close()`. The timer's own cleanup moves into `FormClosed`, which runs synchronously inside that `Close` call. The timer is still stopped and disposed before the tick returns, so it fires only once, as before. I considered keeping the self-disposal in `Tick` and adding a second, guarded copy for the user-closes-first case. But two places racing to dispose the same timer is exactly the awkwardness to remove. One owner, the close event, is simpler.

I also create the timer before `Show()` and start it only after `Show()` succeeds. That keeps `Show()` before `Start()`, as today, so the countdown still begins once the window is on screen. It also means the `catch` sees every object that might exist when something fails. There the `catch` disposes the timer if one was made and disposes the form if it exists, which in turn frees the font through `Disposed`. If the failure happened before the form was assigned, only the font exists, so it is disposed directly. Because the object initializer assigns `msgForm` only after it completes, a throw inside it leaves `msgForm` null and the font branch handles it. The console message stays as it is.

Walking through the usual case with durationMs 3000: at present the tick calls `Close`, `FormClosing` disposes the form mid-close, and the tick then disposes the timer, while the font leaks. With the new lines, the tick calls `Close`. `FormClosed` stops and disposes the timer and clears `timeCheck`. Windows Forms then disposes the form, and `Disposed` releases the font. With durationMs 0 or less, no timer is created. `FormClosed` finds `timeCheck` null and does nothing, and the font is still released when the user closes the window. In the early-close case with 25000, the timer is now stopped at the moment of closing rather than 23 seconds later.

Callers see no difference in signature, default duration, appearance or timing. The method still returns immediately and still auto-closes after `durationMs`. `decimalToUshortBytes` and `CustomDialog_UI` are not part of this. A test is awkward because the method returns nothing, but one on an STA thread can still pin down the contract. It would call `ShowNonBlockingMessage` with a long duration, close the window from `Application.OpenForms`, and pump messages past the duration. It should then check that no form is left open and no exception escaped. A second test with a short duration can check that the window disappears by itself, and that letting the interval elapse again does nothing.

@@ -30,22 +30,29 @@
         /// </summary>
         public static void ShowNonBlockingMessage(string message, int durationMs = 3000)
         {
+            System.Drawing.Font msgFont = null;
+            Form msgForm = null;
+            Timer timeCheck = null;
             try
             {
-                var msgForm = new Form()
+                msgFont = new System.Drawing.Font("黑体", 12, System.Drawing.FontStyle.Regular,
+                System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+                msgForm = new Form()
                 {
                     Width = 300,
                     Height = 150,
                     Padding = new Padding(20),
                     StartPosition = FormStartPosition.CenterScreen,
-                    Font = new System.Drawing.Font("黑体", 12, System.Drawing.FontStyle.Regular,
-                System.Drawing.GraphicsUnit.Point, ((byte)(134))),
+                    Font = msgFont,
                     BackColor = System.Drawing.SystemColors.Window,
                     ShowIcon = false,           // 移除标题栏图标（左上角的小图标）
                     MaximizeBox = false,        // 禁用maximizbox按钮
                     MinimizeBox = false, //禁用minimizbox按钮
                     FormBorderStyle = FormBorderStyle.FixedDialog
                 };
+                // A modeless form is disposed by Windows Forms after it closes, but the font handed
+                // to it is not released with it; free it together with the window.
+                msgForm.Disposed += (s, e) => msgFont.Dispose();
                 var msgLabel = new Label
                 {
                     Text = message,
@@ -54,35 +61,48 @@
                 };
                 msgForm.Controls.Add(msgLabel);
 
-                msgForm.FormClosing += (s, e) =>
+                msgForm.FormClosed += (s, e) =>
                 {
-                    // Disposing on FormClosing frees the window whether the timer or the user
-                    // closes it.
-                    msgForm.Dispose();
+                    // Runs once the close has finished, whether the timer or the user closed the
+                    // window. The timer may still be pending when the user closes first, so stop
+                    // and dispose it here; it must never fire on a window that is already gone.
+                    // The form itself is disposed by Windows Forms after it closes.
+                    if (timeCheck != null)
+                    {
+                        timeCheck.Stop();
+                        timeCheck.Dispose();
+                        timeCheck = null;
+                    }
                 };
 
-                msgForm.Show();
                 if (durationMs > 0)
                 {
-                    var timeCheck = new Timer
+                    timeCheck = new Timer
                     {
                         Interval = durationMs,
                         Enabled = false
                     };
-                    // The tick closes the form, then stops and disposes the timer so it fires only
-                    // once.
-                    timeCheck.Tick += (s, e) =>
-                    {
-                        msgForm.Close();
-                        timeCheck.Stop();
-                        timeCheck.Dispose();
-                        timeCheck = null;
-                    };
+                    // The tick only closes the form; the FormClosed handler then stops and
+                    // disposes the timer, so it fires only once.
+                    timeCheck.Tick += (s, e) => msgForm.Close();
+                }
+
+                msgForm.Show();
+                if (timeCheck != null)
                     timeCheck.Start();
-                }
             }
             catch (Exception ex)
             {
+                // Free whatever was created before the failure so nothing is left behind.
+                if (timeCheck != null)
+                {
+                    timeCheck.Dispose();
+                    timeCheck = null;
+                }
+                if (msgForm != null)
+                    msgForm.Dispose();
+                else if (msgFont != null)
+                    msgFont.Dispose();
 
                 Console.WriteLine("消息弹窗错误：{0}", ex.Message);
             }
